The header interface can report the markers and script commands stored in a media file, but nothing turns them into something the rest of the program can use. Anyone who wants a list of chapters has to handle counts, name buffer sizes and raw 64-bit times by hand, and the comments barely explain the calls or give the unit of the times. I want to get all markers and all script commands of an opened file as ordinary lists with readable names and times, and to start reading at one of them without converting units. The related comments should state the units and calling rules correctly.

The header interface already declares the native calls for markers and scripts: GetMarker and GetScript read one entry by index, and AddMarker, AddScript and RemoveScript change them. What it lacks is a way to use them without knowing the native conventions. A marker name comes back in a StringBuilder the caller must size, with its length in a separate UInt16 passed by reference, and the position comes back as a bare Int64.

The comments do not help much. The one on GetMarker says only that it gets information about a marker, and the one on GetScript is just as short. Neither says that the size has to be asked for first, nor what unit the time is in. The comment on AddMarker is misleading: it says the method adds or retrieves information about elapsed time from the point of view of the destination, while the signature takes a name and a time and hands nothing back.

So the need is twofold. The program should be able to list what the header holds, and the people calling the raw methods should be able to read the rules next to them. Both serve the same use, which is finding the named positions in a file and going to them.

I put the listing in a small static class next to the interface, WMHeaderTimeline, with GetMarkers and GetScripts. Adding members to the interface itself is out of the question: COM calls by vtable slot, so an extra method would be dispatched to a slot that has no matching native function. A helper that takes an IWMHeaderInfo leaves the interface's layout alone, and callers can already get that interface, because the media reader casts its sync reader to it.

I also considered extension methods, which would read a little better at the call site. They require a newer language level than anything in this code needs, and I do not know what the project is set to. Plain static methods work either way and cost only a slightly longer call.

For the values I use two small structs, WMMarker and WMScript, with readonly fields. A marker has a name and a time; a script has a type, a command and a time. I keep them separate, because a script's type and command mean different things and folding them into one name would lose information. They have no access modifier, so they are internal like the header interface they come from.

The time is the part most worth getting right. The native unit is 100 nanoseconds, and a TimeSpan tick is also 100 nanoseconds, so TimeSpan.FromTicks takes the header value unchanged and Ticks gives it back exactly. SetRange takes its start in the same unit, so a marker's Time.Ticks can be passed straight to it. The media reader multiplies by 10000 before it calls SetRange, which fits a position held in milliseconds; a caller starting from a marker has no need for that factor.

Take a file with one marker named Intro at 12.5 seconds. Today a caller asks GetMarker for index 0 with a null name and should receive a length of 6, five letters and the terminating null, plus a time of 125000000. It then allocates a buffer, calls again, and has to know that the number is not in milliseconds. With GetMarkers the result is a list of one item whose Name is Intro and whose Time is 12.5 seconds, and Time.Ticks is 125000000, ready for SetRange with a duration of 0.

A script works the same way with two strings. For a type of URL and a command of page2 at 3 seconds, the first GetScript call should report lengths of 4 and 6 and a time of 30000000. GetScripts asks for both lengths in one call with both builders null, then fills both in a second call. The caller sees Type, Command and a Time of three seconds.

Both methods depend on the size query succeeding when the buffer is null. The media reader already reads the Duration attribute this way, first with a zero pointer and then with a real one, so I expect the marker and script calls to follow the same convention. It is still worth checking against a real file that contains both, since a managed test double cannot prove how the native side behaves.

On errors I wrap each call in Marshal.ThrowExceptionForHR, as the media reader does for its own calls. GetMarker and GetScript carry no PreserveSig, so for the native object the runtime already turns a failing HRESULT into an exception; the wrapper then has nothing left to do. It still matters for a managed implementation of the interface, which can return a failure code as an ordinary number. In both cases a failure halfway through gives an exception and not a shortened list that looks complete.

The edge cases are mild. A file without markers or scripts gives an empty list, so callers can loop without a special case. The count is a UInt16 and so is the loop index; even at 65535 entries the index stops at that value without wrapping. Entries stay in header order. I do not sort them, because the index in the list then remains the index that RemoveMarker and RemoveScript expect, and a caller that wants time order can sort on Time.

The comments change along with this. GetMarker and GetScript get the two-call rule, the zero-based index, lengths in wide characters including the terminating null, and the unit of the time. AddMarker and AddScript say what they do and in which unit. SetRange says that both arguments are in 100-nanosecond units and that a duration of zero reads to the end. No signature changes, so the existing calls to SetRange behave as they do now. The only new import is System.Collections.Generic, for the lists.

A test can implement IWMHeaderInfo in managed code, given access to the internal types. It should pin down that zero entries give an empty list, that two markers stored out of time order come back in stored order, that 125000000 becomes exactly 12.5 seconds and returns unchanged through Ticks, and that a script keeps its type and command apart. One more case should have the fake return a failing code from the second call for an entry and expect an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -129,15 +130,21 @@
         int GetMarkerCount
             (out UInt16 pcMarkers);
 
-        /// <summary> Gets information about a marker. </summary>
+        /// <summary> Gets information about a marker. Call this twice: first with a null name to learn
+        /// the size, then with a buffer of that size. WMHeaderTimeline.GetMarkers does so for every marker. </summary>
+        /// <param name="wIndex">Zero-based index of the marker.</param>
+        /// <param name="pwszMarkerName">Buffer that receives the name, or null to ask for its size only.</param>
+        /// <param name="pcchMarkerNameLen">Size of the name in wide characters, including the terminating NULL character.</param>
+        /// <param name="pcnsMarkerTime">Receives the position of the marker, in 100-nanosecond units.</param>
         int GetMarker
             (UInt16 wIndex,
             [Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pwszMarkerName,
             [In, Out] ref UInt16 pcchMarkerNameLen,
             out Int64 pcnsMarkerTime);
 
-        /// <summary> Adds or retrieves information from the header object that specifies the time eslapsed, in 100-nanosecond units,
-        /// from the point of view of the destination. </summary>
+        /// <summary> Adds a marker, which is a named position in the file, to the header. </summary>
+        /// <param name="pwszMarkerName">Name of the marker.</param>
+        /// <param name="cnsMarkerTime">Position of the marker, in 100-nanosecond units.</param>
         int AddMarker
             (string pwszMarkerName,
             long cnsMarkerTime);
@@ -150,7 +157,14 @@
         int GetScriptCount
             (out UInt16 pcScripts);
 
-        /// <summary> Gets information about a script </summary>
+        /// <summary> Gets information about a script. Call this twice: first with both strings null to
+        /// learn the sizes, then with buffers of those sizes. WMHeaderTimeline.GetScripts does so for every script. </summary>
+        /// <param name="wIndex">Zero-based index of the script.</param>
+        /// <param name="pwszType">Buffer that receives the type, or null to ask for the sizes only.</param>
+        /// <param name="pcchTypeLen">Size of the type in wide characters, including the terminating NULL character.</param>
+        /// <param name="pwszCommand">Buffer that receives the command, or null to ask for the sizes only.</param>
+        /// <param name="pcchCommandLen">Size of the command in wide characters, including the terminating NULL character.</param>
+        /// <param name="pcnsScriptTime">Receives the time of the script, in 100-nanosecond units.</param>
         int GetScript
             ([In] UInt16 wIndex,
             [Out, MarshalAs(UnmanagedType.LPWStr)]
@@ -161,7 +175,7 @@
             ref UInt16 pcchCommandLen,
             out Int64 pcnsScriptTime);
 
-        /// <summary> Adds a new script to the header </summary>
+        /// <summary> Adds a new script to the header. The time is in 100-nanosecond units. </summary>
         int AddScript
             (string pwszType,
             string pwszCommand,
@@ -170,6 +184,98 @@
         /// <summary> Removes a script from the header. </summary>
         int RemoveScript
             (UInt16 wIndex);
+    }
+
+    /// <summary>
+    /// A named position in a media file, as stored in its header.
+    /// </summary>
+    struct WMMarker
+    {
+        public readonly string Name;
+
+        /// <summary>
+        /// One TimeSpan tick is 100 nanoseconds, the same unit as in the header, so Time.Ticks can
+        /// be passed to IWMSyncReader.SetRange as it is.
+        /// </summary>
+        public readonly TimeSpan Time;
+
+        public WMMarker(string name, Int64 cnsTime)
+        {
+            Name = name;
+            Time = TimeSpan.FromTicks(cnsTime);
+        }
+    }
+
+    /// <summary>
+    /// A script command in a media file, as stored in its header.
+    /// </summary>
+    struct WMScript
+    {
+        public readonly string Type;
+        public readonly string Command;
+
+        /// <summary>
+        /// Same unit as WMMarker.Time.
+        /// </summary>
+        public readonly TimeSpan Time;
+
+        public WMScript(string type, string command, Int64 cnsTime)
+        {
+            Type = type;
+            Command = command;
+            Time = TimeSpan.FromTicks(cnsTime);
+        }
+    }
+
+    /// <summary>
+    /// Reads the markers and scripts of a header into lists. Entries keep the order of the header,
+    /// so a list index is also the index that RemoveMarker and RemoveScript take.
+    /// </summary>
+    static class WMHeaderTimeline
+    {
+        /// <summary> Gets all markers. The list is empty if the header has none. </summary>
+        public static List<WMMarker> GetMarkers(IWMHeaderInfo pHeader)
+        {
+            UInt16 count;
+            Marshal.ThrowExceptionForHR(pHeader.GetMarkerCount(out count));
+
+            List<WMMarker> markers = new List<WMMarker>(count);
+            for (UInt16 i = 0; i < count; i++)
+            {
+                UInt16 nameLen = 0;
+                Int64 cnsTime;
+                Marshal.ThrowExceptionForHR(pHeader.GetMarker(i, null, ref nameLen, out cnsTime));
+
+                StringBuilder name = new StringBuilder(nameLen);
+                Marshal.ThrowExceptionForHR(pHeader.GetMarker(i, name, ref nameLen, out cnsTime));
+
+                markers.Add(new WMMarker(name.ToString(), cnsTime));
+            }
+            return markers;
+        }
+
+        /// <summary> Gets all scripts. The list is empty if the header has none. </summary>
+        public static List<WMScript> GetScripts(IWMHeaderInfo pHeader)
+        {
+            UInt16 count;
+            Marshal.ThrowExceptionForHR(pHeader.GetScriptCount(out count));
+
+            List<WMScript> scripts = new List<WMScript>(count);
+            for (UInt16 i = 0; i < count; i++)
+            {
+                UInt16 typeLen = 0;
+                UInt16 commandLen = 0;
+                Int64 cnsTime;
+                Marshal.ThrowExceptionForHR(pHeader.GetScript(i, null, ref typeLen, null, ref commandLen, out cnsTime));
+
+                StringBuilder type = new StringBuilder(typeLen);
+                StringBuilder command = new StringBuilder(commandLen);
+                Marshal.ThrowExceptionForHR(pHeader.GetScript(i, type, ref typeLen, command, ref commandLen, out cnsTime));
+
+                scripts.Add(new WMScript(type.ToString(), command.ToString(), cnsTime));
+            }
+            return scripts;
+        }
     }
 
     //---------------------------------------------------------------------------
@@ -337,7 +443,9 @@
         /// <summary>Closes all open files and releases resources not released by the Release method. </summary>
         void Close();
 
-        /// <summary>Specifies a time or sample position range from which to read. </summary>
+        /// <summary>Specifies a time range from which to read. To start at a marker or script, pass its Time.Ticks. </summary>
+        /// <param name="cnsStartTime">Start of the range, in 100-nanosecond units.</param>
+        /// <param name="cnsDuration">Length of the range, in 100-nanosecond units. Zero reads to the end of the file.</param>
         int SetRange([In] Int64 cnsStartTime, [In] Int64 cnsDuration);
 
         /// <summary>Specifies a range to read, based on a starting sample number and a number of samples to be read. </summary>
